The shared 2D camera respects its lower limit only at the moment it is first placed. From then on it follows the players below that limit, and it jumps to their midpoint every frame, so any sudden shift between them jolts the view. The lower limit should hold for as long as the camera follows the players, and the following should be smooth, with a smoothing time that can be set per scene. A player who drops out of view must not be left waiting on the smoothing, and placing or reactivating the camera must still take effect at once.

The camera has two ideas of where it belongs. Start takes the midpoint of OnionReference and BroccoliReference and raises y to limitDownY when the midpoint is lower. LateUpdate takes the same midpoint and assigns it untouched, and its own comment admits that it has neither the floor nor any easing. Because LateUpdate follows whenever at least one player is visible and neither is dying, the floor that Start applies normally disappears at the first follow. The field therefore promises a limit that play does not keep.

Numbers make this plain. The level scene sets limitDownY to -20. With the players at y -30 and -40, the midpoint is -35. Start gives -20, but the present follow code writes -35 and the view sinks with them. With one shared calculation for the goal, the follow code also aims at -20, while a midpoint of 10 still gives 10. I want that calculation in one place, because two copies of it are how the difference arose.

The jolt has a similarly direct cause: the position is assigned outright. If the midpoint moves from x 0 to x 4 in one frame, the camera moves 4 units in that frame. Vector3.SmoothDamp suits this better than a Lerp with a fixed factor, since it takes the frame time into account, carries a velocity between frames and does not overshoot a resting goal. With a smoothing time of 0.15 and a frame of 0.02 seconds, starting from rest, the same shift moves the camera about 0.12 units in the first frame and then gathers speed.

Easing brings a danger that the snap does not have. A player may move only while visible, so a camera that trails behind can push a running player out of view and freeze them. I therefore ease only while both players are in view. As soon as one of them is outside, the camera goes straight to the goal, which is what happens today apart from the floor. This needs no distance threshold, which I would have to guess, because limitDownY alone ranges from a default of 90 to -20 in the level scene, and that suggests scenes of very different layouts.

The case where neither player is visible keeps its present meaning: the camera stays where it is. Easing could in principle lose both players in the same frame, because at a steady speed the lag is roughly speed times smoothing time. At 0.15 seconds they would have to cross about half the view in that time, which is improbable for characters on foot. Still, it is the reason to keep the default short and the value public, so that a scene with a narrow view can lower it.

The carried velocity needs care wherever following is interrupted. If the camera holds still because a player is dying or nobody is visible, the old speed would otherwise survive the pause and give a lurch on resuming. I clear it on every held frame. setPosition must clear it as well: onionController uses that method to put the camera at a checkpoint, and leftover speed from before would drag the camera off the checkpoint in the old direction. The position passed in is still applied immediately and without the floor, so the method keeps its contract; any approach to the midpoint afterwards starts from rest.

Reactivation is the other interruption. While the object is inactive the players can travel, and today the first follow after setActive(true) lands directly on the midpoint. Gliding across the level from a stale position would be a visible regression, so activation marks the next follow as a direct one. The mark is cleared only when a direct placement really happens, so a frame in which nobody is visible or someone is dying does not use it up. The overload with a step number and a player already delegates to the simple one and needs nothing of its own.

The floor has a consequence that I accept. When players fall far enough below limitDownY they now leave the view and lose permission to move, whereas today the camera sinks after them. That is what a lower limit is for, and the checkpoint call probably brings the camera back after a death. Scenes that keep the default of 90 deserve a look, although Start already places the camera at that height, and nothing is followed unless a player is visible from there.

Start can use the same goal, and its result does not change, since Mathf.Max picks the same y as the conditional it replaces. The summary at the top and the comment above the follow code both describe the snap and the missing floor, so they have to be rewritten too.

A test should pin the floor first: with a limit of -20 and a visible pair averaging -35, the camera never goes below -20 once it starts at or above it. It should then check that a shift with both players visible is covered gradually, that the same shift with one player outside is covered in one frame, that the first follow after setActive(true) is direct, and that setPosition lands exactly where it is told, even below the limit.

@@ -1,8 +1,9 @@
 /*
  * Keeps both players in a shared view. Each LateUpdate tests each player's collider bounds against
  * the camera frustum. A player may move only while visible, and its last visible position and
- * rotation are recorded. The transform is then snapped to the players' midpoint. Start places the
- * camera at that midpoint once, with y held at or above limitDownY.
+ * rotation are recorded. The transform then follows the players' midpoint, with y held at or above
+ * limitDownY. It eases towards that goal while both players are visible and goes straight to it
+ * when one is out of view or the camera has just been activated. Start places it there directly.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     protected Plane[] planes;
     public bool permitirMovimiento;
 
+    // Approximate time, in seconds, that the camera takes to reach its goal while easing.
+    public float tiempoSuavizado = 0.15f;
+
+    // Speed carried from frame to frame by the easing.
+    protected Vector3 velocidadCamara = Vector3.zero;
+    // When true, the next follow goes straight to the goal.
+    protected bool saltoPendiente = false;
+
     public override void setActive(bool active, int stepNumber, int player)
     {
         setActive(active);
@@ -25,14 +34,19 @@
     {
         base.setActive(active);
 
+        // The players may have moved far away while the camera was inactive.
+        if (active)
+        {
+            saltoPendiente = true;
+        }
+
         gameObject.SetActive(active);
     }
 
     // Use this for initialization
     void Start () {
         planes = GeometryUtility.CalculateFrustumPlanes(cam);
-        var posMedia = (OnionReference.transform.position + BroccoliReference.transform.position) / 2;
-        transform.position = new Vector3(posMedia.x, posMedia.y < limitDownY ? limitDownY : posMedia.y, posMedia.z);
+        transform.position = calcularObjetivo();
         permitirMovimiento = true;
     }
 
@@ -70,20 +84,46 @@
             OnionReference.permitirDesplazamiento = false;
         }
 
-        // The midpoint snap happens while at least one player is visible and neither is dying.
-        // Unlike Start, it has no limitDownY floor and no easing.
-        if (GeometryUtility.TestPlanesAABB(planes, OnionReference.GetComponent<Collider>().bounds) || GeometryUtility.TestPlanesAABB(planes, BroccoliReference.GetComponent<Collider>().bounds))
+        bool onionVisible = GeometryUtility.TestPlanesAABB(planes, OnionReference.GetComponent<Collider>().bounds);
+        bool broccoliVisible = GeometryUtility.TestPlanesAABB(planes, BroccoliReference.GetComponent<Collider>().bounds);
+
+        // The camera follows while at least one player is visible and neither is dying.
+        if ((onionVisible || broccoliVisible) && !OnionReference.is2DDying && !BroccoliReference.is2DDying)
         {
-            if (!OnionReference.is2DDying && !BroccoliReference.is2DDying)
-            {
-                var posMedia = (OnionReference.transform.position + BroccoliReference.transform.position) / 2;
-                transform.position = new Vector3(posMedia.x, posMedia.y, posMedia.z);
-            }
+            // A player out of view may not move, so the camera must not lag behind in that case.
+            seguirObjetivo(saltoPendiente || !onionVisible || !broccoliVisible);
+        }
+        else
+        {
+            // Old speed must not make the camera lurch when it follows again.
+            velocidadCamara = Vector3.zero;
         }
 	}
+
+    // Midpoint of both players, with y held at or above limitDownY.
+    protected Vector3 calcularObjetivo()
+    {
+        var posMedia = (OnionReference.transform.position + BroccoliReference.transform.position) / 2;
+        return new Vector3(posMedia.x, Mathf.Max(posMedia.y, limitDownY), posMedia.z);
+    }
+
+    protected void seguirObjetivo(bool directo)
+    {
+        if (directo)
+        {
+            setPosition(calcularObjetivo());
+            saltoPendiente = false;
+        }
+        else
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, calcularObjetivo(), ref velocidadCamara, tiempoSuavizado);
+        }
+    }
 
     public void setPosition(Vector3 Position)
     {
         transform.position = Position;
+        // Any easing after a direct placement starts from rest.
+        velocidadCamara = Vector3.zero;
     }
 }
